A confirm popup opened through ConfirmContext takes its raycast setting once, while it is being opened. Changing RaycastEnabled on the context afterwards does nothing to the popup on screen, so a screen cannot block or release input behind a popup that is already up. Later changes to RaycastEnabled should reach the open popup, while setting it before opening keeps working as it does now.

RaycastEnabled is a plain field today. Its comment says that it is applied through SetWindowsRaycast after registration, is read when the method runs, and so has to be set before calling. The header tells the same story: the flag is applied last, and callers fill the context beforehand. An assignment made after the popup opens therefore changes a bool on the context and nothing else. The context then claims one raycast setting while the popup keeps another, and no error hints at the mismatch.

Title, body and callbacks are content that Open consumes, so reading them once is reasonable. The raycast flag is different: it goes through its own call, separate from Open, so it can be applied again without rebuilding the popup. That makes it the one value here that can sensibly follow later changes. I turn the field into a property whose setter stores the value and, if the context already has a popup in Message, hands the value to SetWindowsRaycast. A separate refresh method would also work, but callers would have to remember to call it after each assignment, and forgetting it would leave the same silent mismatch.

Take a context opened with RaycastEnabled false and then set to true. At present the field becomes true and the popup keeps the false it was given. With the property, the same assignment stores true and calls SetWindowsRaycast(true) on that popup. Now take a fresh context set to true before anything opens. Message is still null, so the setter only stores true, and the opening method reads it back exactly as it reads the field today. The default stays false.

The null check covers the time before the first popup. It should also cover a popup that has been destroyed, since PopupCommonConfirmMessage is probably a Unity component and Unity's comparison treats destroyed objects as null; that base type is worth confirming. It is also worth checking how SetWindowsRaycast behaves on a popup that is midway through closing. If one context opens several popups, only the one currently in Message follows the flag, and preparing the flag for a second popup now touches the first if it is still open. The code I know of in the show methods and the function list creates a new context in a local variable, so this probably does not arise, but the property comment states it.

Reads and ordinary assignments of RaycastEnabled compile as before, object initializers included; only passing it by ref or out would stop working, which I consider unlikely for this flag. The header's rule about filling fields first needs an exception for this one. A test should pin down three things: setting the flag before opening causes no call and no exception, setting it after opening forwards the new value in both directions, and setting it after the popup is destroyed is harmless.

@@ -6,7 +6,9 @@
  * every method here shares. CommonConfirmContext forwards all of its stored values, including sub
  * text, cancel callback and both modes. ConfirmContext passes null for sub text and cancel, fixes
  * the two mode arguments as literals, and applies its RaycastEnabled flag last. Callers must fill
- * the context fields before calling a method, because Open reads them at that moment.
+ * the context fields before calling a method, because Open reads them at that moment. The one
+ * exception is ConfirmContext's RaycastEnabled, which may also be changed later: setting it while
+ * the context's popup is open passes the new value on to that popup.
  */
 using System;
 using UnityEngine;
@@ -385,10 +387,30 @@
         /// </summary>
         internal Action OnConfirm;
         /// <summary>
-        /// Applied through SetWindowsRaycast after registration. It is read when the method runs,
-        /// so set it before calling.
-        /// </summary>
-        internal bool RaycastEnabled;
+        /// Backing value of RaycastEnabled. Assign through the property so that an open popup
+        /// receives the change.
+        /// </summary>
+        private bool raycastEnabled;
+        /// <summary>
+        /// Applied through SetWindowsRaycast after registration. A value set before calling is
+        /// read when the method runs; a value set afterwards is passed on to the popup at once.
+        /// Only the popup currently held in Message follows the change, not earlier popups opened
+        /// from the same context.
+        /// </summary>
+        internal bool RaycastEnabled
+        {
+            get { return raycastEnabled; }
+            set
+            {
+                raycastEnabled = value;
+                // Before the first popup is created, or once it has been destroyed, there is
+                // nothing to update and the value is only stored.
+                if (Message != null)
+                {
+                    Message.SetWindowsRaycast(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Unlike CommonConfirmContext, the button and display arguments here are literals chosen
